The partner, project and membership tests mostly check the happy path once and stop. Several behaviours the API promises are never pinned down. A name filter that matches nothing, or matches only mid-word, is untested. So is a partner id with no projects. Deleted projects, partners and members are only probed through one or two calls. Membership checks are never re-run after a role change or a removal. Re-enabling a product is never tried. I want these cases covered so that a regression in filtering, deletion or membership shows up as a failing test.

The partner test creates Acme and Globex and checks one name filter, "aCM". That value happens to be a prefix of Acme, so the test shows the filter ignores case. It does not show that the filter is a substring match, even though the comment says so. A filter that only compares prefixes would pass today. The test also never asks for a name that matches no partner at all. I want two more probes next to the existing one. "LOB" sits in the middle of Globex, so it should return Globex alone. "Zzz" should return an empty listing rather than falling back to every partner. With the current lines, a prefix-only filter gives Acme for "aCM" and passes. With the new lines, the same filter gives nothing for "LOB" and fails Assert.Single.

At the end of the partner test, Acme is deleted and then probed with a read and an update, both expected to give 404. A second delete of the same id is not checked, though the project test treats it that way. The project test already asserts that DeleteProjectAsync on a deleted id gives 404. I add the same check for partners. I also re-list the partners with empty filter and include objects, and expect exactly ["Initech"]. That one assertion pins two things. The deleted Acme drops out of the listing. The rename of Globex is visible through the listing, not only through GetPartnerAsync. I use new() for both arguments here instead of null!. The null case is already covered a few lines up, and the project test uses new() for the same "list everything" meaning.

The project test filters by PartnerId = 2 and gets blog. It never asks for a partner id that owns no projects. An implementation that ignored an unmatched filter and returned everything would slip through. A PartnerId of 3 matches neither project created there, so the listing must be empty. Like the existing ids 1 and 2, partner 3 is never created. The comment above the test already explains that projects only store the id, so that needs no new setup.

After shop is deleted, the project test only checks that deleting it again gives 404. Reading and renaming a deleted project are the calls a client is more likely to make by mistake. Both should fail the same way, just as GetPartnerAsync and UpdatePartnerAsync do for a deleted partner. I add both checks right after the repeated delete. I use "Gone" as the name, mirroring the partner test.

In the products test, mail is enabled, chat is enabled, mail is disabled, and the read shows chat alone. Nothing checks that a disabled product can be turned on again. That matters because a disable that leaves a tombstone row could make a second enable fail or be ignored. I re-enable mail and read the project with IncludeProducts, expecting both ids. The listing order of products on a project is not something any existing assertion relies on. So I compare the two id sequences after ordering them with Order() rather than inventing an order. The file already uses collection expressions, so the target framework is recent enough for Order().

The same test checks 404 for an unknown product id and an unknown project id, but only with the literal 99. An id that once existed and was then deleted is a different path. The row was there, so a careless lookup against stale data could still succeed. Other was created in this test and never had products enabled, so deleting it has no side effects to reason about. EnableProductOnProjectAsync on it afterwards must give 404. I place these new lines after the two 99 checks. That leaves the existing comment about "the next line" still accurate.

The member test deletes owner and then only checks that GetProjectMemberAsync gives 404. Updating the role of a deleted member, or deleting it again, is left open. I add both, mirroring what the partner and project tests do. The member test also creates a second member in blog, meant only as a row for the ProjectId filter to drop. After the delete it becomes useful again. Filtering by shop should now give an empty listing. The full listing with new() filter and include objects should hold only user 8. Assert.Equal([8L], …) uses the same collection-expression form the partner listing uses. UserId is compared as a long, matching the 7L already used in the tuple assertion.

Membership checks are the last gap, and the largest. The existing membership test sets up one Admin and probes CheckMemberAsync with and without a role. It never changes anything afterwards. So it cannot tell a live lookup from a check against a stale or cached membership. I do not want to stretch that test, because its comments describe a fixed setup. Instead I add a separate test that walks one member through its lifecycle.

The walk starts with user 7 as a Member of shop, checked true for the Member role. Then the role becomes Owner. Owner must now be true and Member false, since the existing test states that a role check accepts only the exact role. Then the member is deleted, and a check without a role must be false. Then the project itself is deleted, and the check must give 404, as the existing test shows for the unknown project 99.

Two concrete runs make the value clear. Suppose CheckMemberAsync read from a snapshot taken at creation. After the update, a check of (shop, 7, Owner) would still return false. The new assertion fails there, while every current assertion still passes. Now suppose the delete removed the row but membership was answered from an index that was not cleared. Then (shop, 7) would still give true after DeleteProjectMemberAsync, and again only the new test notices.

I deliberately avoid some cases that the code suggests but does not settle. One is deleting a project that still has members: nothing here says whether members cascade or block the delete. In the new test the member is removed first, so the project delete is unambiguous. Another is enabling the same product twice in a row, or disabling one that was never enabled. The current lines give no hint whether those are no-ops or errors, and a test should not guess. I also keep the existing null! partner listing as it is rather than swapping it for new(). Both forms should list everything, and dropping one would loosen coverage.

Every call in the new lines is one the file already makes, with the same argument shapes. That covers the filter and include objects built with target-typed new(), the Role values from ProjectMemberRoleEnum, and AssertNotFound wrapping a lambda. So no new import is needed. The only library additions are LINQ's Order() and Select(), which the file's implicit usings already bring in, since Select is used today. The header comment says unknown or deleted ids give 404. It also says updates and deletes take effect. The new cases are instances of exactly those claims, so it stays true without change.

In total the work touches the two partner spots, the two project spots, the end of the products test and the end of the member test. It also appends one new test after the membership test. Each spot sharpens an existing scenario, and no assertion is removed or weakened.

@@ -22,6 +22,10 @@
         var found = Assert.Single(await Api.GetPartnersAsync(new() { Name = "aCM" }, new() { IncludeProjects = true }));
         Assert.Equal(acme.Id, found.Id);
         Assert.Equal("Shop", Assert.Single(found.Projects!).Name);
+        // The name filter matches inside a name as well as at its start, and a name that matches no
+        // partner gives an empty listing rather than every partner.
+        Assert.Equal(globex.Id, Assert.Single(await Api.GetPartnersAsync(new() { Name = "LOB" }, new())).Id);
+        Assert.Empty(await Api.GetPartnersAsync(new() { Name = "Zzz" }, new()));
         // With null filter and include objects the listing is expected to hold both partners, in
         // the order they were created.
         Assert.Equal(["Acme", "Globex"], (await Api.GetPartnersAsync(null!, null!)).Select(partner => partner.Name));
@@ -35,6 +39,10 @@
         await Api.DeletePartnerAsync(acme.Id);
         await AssertNotFound(() => Api.GetPartnerAsync(acme.Id, new()));
         await AssertNotFound(() => Api.UpdatePartnerAsync(acme.Id, new() { Name = "Gone" }));
+        await AssertNotFound(() => Api.DeletePartnerAsync(acme.Id));
+        // The deleted partner drops out of the listing, and the renamed one is listed by its new
+        // name.
+        Assert.Equal(["Initech"], (await Api.GetPartnersAsync(new(), new())).Select(partner => partner.Name));
     }
 
     [Fact]
@@ -48,6 +56,8 @@
         var listed = Assert.Single(await Api.GetProjectsAsync(new() { PartnerId = 2 }, new()));
         Assert.Equal(blog.Id, listed.Id);
         Assert.Equal(2, listed.PartnerId);
+        // A partner id that no project carries gives an empty listing rather than every project.
+        Assert.Empty(await Api.GetProjectsAsync(new() { PartnerId = 3 }, new()));
 
         await Api.UpdateProjectAsync(shop.Id, new() { Name = "Store" });
         Assert.Equal("Store", (await Api.GetProjectAsync(shop.Id, new())).Name);
@@ -57,6 +67,9 @@
         // left.
         Assert.Equal([blog.Id], (await Api.GetProjectsAsync(new(), new())).Select(project => project.Id));
         await AssertNotFound(() => Api.DeleteProjectAsync(shop.Id));
+        // Reading or renaming the deleted project fails the same way as deleting it again.
+        await AssertNotFound(() => Api.GetProjectAsync(shop.Id, new()));
+        await AssertNotFound(() => Api.UpdateProjectAsync(shop.Id, new() { Name = "Gone" }));
     }
 
     [Fact]
@@ -80,6 +93,14 @@
         // each with 404.
         await AssertNotFound(() => Api.EnableProductOnProjectAsync(project.Id, 99));
         await AssertNotFound(() => Api.DisableProductOnProjectAsync(99, chat.Id));
+
+        // A disabled product can be enabled again, and then sits next to the one still enabled.
+        await Api.EnableProductOnProjectAsync(project.Id, mail.Id);
+        var both = await Api.GetProjectAsync(project.Id, new() { IncludeProducts = true });
+        Assert.Equal(new[] { mail.Id, chat.Id }.Order(), both.Products!.Select(product => product.Id).Order());
+        // A project that existed and was deleted fails like an unknown one.
+        await Api.DeleteProjectAsync(other.Id);
+        await AssertNotFound(() => Api.EnableProductOnProjectAsync(other.Id, mail.Id));
     }
 
     [Fact]
@@ -103,6 +124,12 @@
 
         await Api.DeleteProjectMemberAsync(owner.Id);
         await AssertNotFound(() => Api.GetProjectMemberAsync(owner.Id, new()));
+        await AssertNotFound(() => Api.UpdateProjectMemberAsync(owner.Id, new() { Role = ProjectMemberRoleEnum.Owner }));
+        await AssertNotFound(() => Api.DeleteProjectMemberAsync(owner.Id));
+        // The member of blog is untouched: the shop filter now gives nothing and the full listing
+        // holds only user 8.
+        Assert.Empty(await Api.GetProjectMembersAsync(new() { ProjectId = shop.Id }, new()));
+        Assert.Equal([8L], (await Api.GetProjectMembersAsync(new(), new())).Select(member => member.UserId));
     }
 
     [Fact]
@@ -123,4 +150,24 @@
         Assert.False((await Api.CheckMemberAsync(blog.Id, 7)).IsMember);
         await AssertNotFound(() => Api.CheckMemberAsync(99, 7));
     }
+
+    [Fact]
+    public async Task Membership_follows_role_changes_and_deletes()
+    {
+        var shop = await Api.CreateProjectAsync(new() { PartnerId = 1, Name = "Shop" });
+        var member = await Api.CreateProjectMemberAsync(new() { ProjectId = shop.Id, UserId = 7, Role = ProjectMemberRoleEnum.Member });
+        Assert.True((await Api.CheckMemberAsync(shop.Id, 7, ProjectMemberRoleEnum.Member)).IsMember);
+
+        // After the role changes, the check accepts the new role and no longer the old one.
+        await Api.UpdateProjectMemberAsync(member.Id, new() { Role = ProjectMemberRoleEnum.Owner });
+        Assert.True((await Api.CheckMemberAsync(shop.Id, 7, ProjectMemberRoleEnum.Owner)).IsMember);
+        Assert.False((await Api.CheckMemberAsync(shop.Id, 7, ProjectMemberRoleEnum.Member)).IsMember);
+
+        // Once the member is deleted the user is no longer a member in any role, and once the
+        // project is deleted the check gives 404 as for an unknown project.
+        await Api.DeleteProjectMemberAsync(member.Id);
+        Assert.False((await Api.CheckMemberAsync(shop.Id, 7)).IsMember);
+        await Api.DeleteProjectAsync(shop.Id);
+        await AssertNotFound(() => Api.CheckMemberAsync(shop.Id, 7));
+    }
 }
